On the club match member form, whether auto-configure and save are allowed is settled when the list is drawn, not when the button is pressed. A form left open past the end of enrollment still configures and submits, while one opened before the start keeps refusing after enrollment begins. Both buttons should follow the enrollment window as it stands at each press, including a press made before the member list has arrived. Outside the window a press should change and send nothing, show the existing tip and leave both buttons greyed; inside it they should work and look normal.

InitList decides the enrollment question once, while it draws the form. It compares WeekDay with EnrollWeekDay, works out nTime, nSTime and nETime, and then installs either the real handlers peizhi and save or a pair of delegates that only show the tip. Whatever it installs stays on the buttons until InitList runs again. The answer is therefore a snapshot of the moment of drawing, while the question that matters is asked when somebody presses the button.

The snapshot goes wrong in both directions. If the list is drawn just before the end, save stays wired to the real handler, and save calls SetBattleMemberInfo without asking anything about the time. If the list is drawn just before the start, both buttons carry the tip-only delegates, and no amount of waiting makes them work until something causes a redraw.

Some numbers make it concrete. I treat the converted clock values as plain integers, with nSTime at 100 and nETime at 200. A form drawn when nTime is 199 gives 99 for the first difference and -1 for the second, so the window counts as open and save is installed. A press at 205 still runs save today. With the check made at the press, the second difference is 5, which is not below zero, so the tip appears, both buttons turn grey and SetBattleMemberInfo is never reached.

The opposite case starts at the boundary. Drawn at 100, the first difference is 0, and the strict comparison treats that as closed, so the tip-only delegates go in. A press at 150 still shows the tip today, although 50 and -50 satisfy both comparisons. Under the new behaviour the same press finds the window open, clears the grey state and carries on with the action.

The remedy is to leave one pair of handlers on the buttons and have each of them ask the question itself. I put the whole decision in CheckEnrollTime, which computes the state, sets grayed on both buttons, shows the tip if its argument asks for it, and returns the result. peizhi and save call it with true and return at once when it says no. InitList calls it with false, because drawing the form should set the look of the buttons without popping up a message nobody asked for.

I considered a timer that redraws the form when the window opens or closes. It would keep the grey state current without a press, but it needs starting and stopping with the form, and a press could still land between two ticks. Calling InitList at the start of each handler is another option, but that rebuilds every row just to learn the time, and swapping handlers from inside a running handler is hard to follow. Checking at the press covers the part that does harm with much less machinery.

That choice has a visible limit. A form that sits untouched across a boundary keeps its old grey state until the next press or redraw. I accept this because the press itself gives the right result and corrects both buttons at the same time. The grey look is only a hint, since the buttons remain clickable while grey and the tip depends on that.

The place of the check inside peizhi matters. It has to come before any group is reassigned, otherwise a refused press would still have rearranged the teams on screen. In save it comes ahead of SetBattleMemberInfo for the same reason. After a successful auto-configure, peizhi still ends in InitList, which evaluates the window once more. If the end falls between the two checks, the new arrangement stays on screen with grey buttons, and a later save is refused, which is consistent.

The time rule itself should not move. The shift by RingMainUI.TimeDiff minus one second, the use of the same helper for all three values and the two strict comparisons carry over as they are, so a press at exactly nSTime or nETime counts as closed. The weekday test also still comes first, and on any other day the clock values are not computed. WeekDay is read from baseConfig on each call, but it is probably filled in by the server, so a form open across midnight is only as accurate as that value.

The tip text is currently written out four times, twice for the wrong hour and twice for the wrong day. With a single decision there is one outcome called closed and one place that shows the message, with the same wording. This is more than tidiness: with four delegates and two greying branches, a press-time check placed beside them would leave two versions of the rule to keep in agreement.

The handlers set in OnInit now stay for the life of the form. UIManager reaches this form through ClubMatchMember.Instance under the name gvg_member, and that access is unaffected. One consequence is worth stating: a press before the first list has arrived now goes through the window check too, where the handlers from OnInit used to run unconditionally. The comment on OnInit says that InitList replaces those handlers, so it has to be rewritten, and the remark ahead of the redraw in peizhi should speak of the button state.

A test should pin the four transitions: drawn open and pressed open, drawn open and pressed closed, drawn closed and pressed open, drawn closed and pressed closed. For the closed presses it should assert that no BattleGroup value changes, that nothing is submitted and that the tip appears once. Presses at exactly the start and end values belong there as well, along with a wrong weekday at an hour that would otherwise qualify. Drawing the form outside the window should grey both buttons and show no tip. Since the clock is read directly from DateTime.Now, such a test has to move the configured start and end around the present time.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Builds the content pane and looks up its children. The button handlers set here are replaced
-    /// by InitList according to the enrollment window.
+    /// Builds the content pane and looks up its children. The auto-configure and save handlers set
+    /// here stay in place and check the enrollment window on every click.
     /// </summary>
     protected override void OnInit()
     {
@@ -98,6 +98,30 @@
         listThr.Clear();
     }
 
+    /// <summary>
+    /// Checks the enrollment window at the moment of the call and greys both buttons outside it.
+    /// They stay clickable while grey, so that a click can show the tip.
+    /// </summary>
+    private bool CheckEnrollTime(bool showTip)
+    {
+        bool inTime = false;
+        if (CgInfo.baseConfig.WeekDay == CgInfo.baseConfig.EnrollWeekDay)
+        {
+            // Takes the current local time shifted by RingMainUI.TimeDiff minus one second and
+            // converts it and the enrollment bounds with the same helper. Times exactly at the
+            // start or end fall outside the window, because both comparisons are strict.
+            int nTime = FishingUtility.GetTimeNowFromClock(DateTime.Now.ToLocalTime().AddSeconds((double)(RingMainUI.TimeDiff - 1L)));
+            int nSTime = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.EnrollStartTime);
+            int nETime = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.EnrollEndTime);
+            inTime = (nTime - nSTime) > 0 && (nTime - nETime) < 0;
+        }
+        bt_peizhi.grayed = !inTime;
+        bt_save.grayed = !inTime;
+        if (!inTime && showTip)
+            TipsBox.Instance.ShowTipsBox("不在报名参赛的时间内!");
+        return inTime;
+    }
+
     private void InitList()
     {
         // 人数
@@ -110,61 +134,7 @@
         if (canClick)
         {
             // 是否在配置时间内
-            if (CgInfo.baseConfig.WeekDay == CgInfo.baseConfig.EnrollWeekDay)
-            {
-                // Takes the current local time shifted by RingMainUI.TimeDiff minus one second and
-                // converts it and the enrollment bounds with the same helper. Times exactly at the
-                // start or end fall outside the window, because both comparisons are strict.
-                int nTime = FishingUtility.GetTimeNowFromClock(DateTime.Now.ToLocalTime().AddSeconds((double)(RingMainUI.TimeDiff - 1L)));
-                int nSTime = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.EnrollStartTime);
-                int nETime = FishingUtility.GetTimeNowFromClock(CgInfo.baseConfig.EnrollEndTime);
-                if ((nTime - nSTime) > 0 && (nTime - nETime) < 0)
-                {
-                    bt_peizhi.grayed = false;
-                    bt_save.grayed = false;
-                    // Reinstalls the real handlers because an earlier InitList call may have
-                    // replaced them with tip-only handlers.
-                    bt_peizhi.onClick.Set(peizhi);
-                    bt_save.onClick.Set(save);
-
-                }
-                else
-                {
-                    // Outside the window the buttons stay clickable but are greyed out, and
-                    // clicking them only shows a tip.
-                    bt_peizhi.grayed = true;
-                    bt_save.grayed = true;
-                    bt_peizhi.onClick.Set(
-                    delegate ()
-                    {
-                        TipsBox.Instance.ShowTipsBox("不在报名参赛的时间内!");
-                    }
-                    );
-                    bt_save.onClick.Set(
-                    delegate ()
-                    {
-                        TipsBox.Instance.ShowTipsBox("不在报名参赛的时间内!");
-                    }
-                    );
-                }
-            }
-            else
-            {
-                bt_peizhi.grayed = true;
-                bt_save.grayed = true;
-                bt_peizhi.onClick.Set(
-                delegate ()
-                {
-                    TipsBox.Instance.ShowTipsBox("不在报名参赛的时间内!");
-                }
-                );
-                bt_save.onClick.Set(
-                delegate ()
-                {
-                    TipsBox.Instance.ShowTipsBox("不在报名参赛的时间内!");
-                }
-                );
-            }
+            CheckEnrollTime(false);
         }
 
         for (int i = 0; i < GvgList.numChildren; i++)
@@ -263,6 +233,8 @@
     /// </summary>
     private void peizhi()
     {
+        if (!CheckEnrollTime(true)) return;
+
         // Uses list order, which is TotalCE descending after a response. Indices 0 to 2 go to
         // group 0, 3 to 7 to group 1, and 8 to 19 to group 2. With 25 members that gives 3, 5 and
         // 12, and the last 5 sit out.
@@ -311,7 +283,7 @@
             }
         }
 
-        // Redraws the rows and counters and checks the enrollment window again.
+        // Redraws the rows and counters and updates the greyed state of the buttons.
         InitList();
     }
 
@@ -366,6 +338,9 @@
 
     private void save()
     {
+        // The window may have closed since the list was drawn.
+        if (!CheckEnrollTime(true)) return;
+
         SetBattleMemberInfo();
     }
 
